Simplify the event handling in the interactions service. The sequence for starting an interaction (tell the server, then announce it as started) is written out separately for single interactions, so a later change to how a start works could easily miss one of them. The handlers also carry a pass-through method for scene teardown and follow two naming patterns. Starting should be defined once, and the forwarding code should be short and uniform. Public members and the events raised must stay the same. One difference is acceptable: a single interaction's definition may be resolved before the server is told.

The handler for single interactions, OnSingleInteractionCreated, does two things itself: it calls StartInteracting on the network service with the Aid, then raises InteractionStarted with the converted data. That is also the job of the public Start method, which pair interactions go through. So one rule, what it means to start an interaction, lives in two places, and the present summary on Start even has to explain that single interactions are dealt with elsewhere.

The cost is small today because the sequence is short, but it is the sort of copy that drifts. If starting ever needs a third step, whoever adds it to Start has to remember that single interactions never pass through there. Nothing in the code would complain if they forgot; single interactions would just behave a little differently from pair ones.

The obvious cure is for OnSingleInteractionCreated to convert the network data and hand the result to Start. Start already takes this service's own InteractionData, which is exactly what GetInteractionData returns, so no new method or parameter is needed. The handler becomes a single expression, and InteractionStarted is then raised from one place only.

I did consider a private helper taking the Aid and the network data, called by both paths. It would keep the exact order of calls for single interactions, but it would add a third method whose only purpose is to sit between two others, and Start would have to accept data it has no use for. Using the public method as the common path is simpler, and it gives a reader one name to look for.

The order of calls does shift slightly, and that deserves care. At present the single handler calls StartInteracting first and only afterwards evaluates GetInteractionData as the argument to InteractionStarted. With the conversion passed into Start, GetInteractionData runs first, then the server call, then the event. Subscribers still hear about the start only after the server has been told.

Take a single interaction arriving with Aid 7. Under the present lines the calls are StartInteracting(7), then GetInteractionData, then InteractionStarted with the converted data. Under the new lines they are GetInteractionData, then StartInteracting(7), then InteractionStarted. In both cases there is one server call and one started event, and InteractionCreated is not raised. The second version reads the Aid from the converted data rather than the raw data, so it relies on GetInteractionData carrying that value over unchanged, which is worth confirming when I make the change.

The shift shows only if the conversion fails. Suppose the definition lookup throws for that same interaction. Today the server has already been told about Aid 7 and no started event follows; afterwards the exception comes before the server call, so the server hears nothing. Either way subscribers get no event and the exception leaves the handler. I think the new outcome is the better one, since the server is not told of a start that the client never manages to announce, but it is a real difference, so I want the handler's summary to mention it.

The teardown path has a smaller redundancy. MainSceneIsGoingToDestroySignalListener takes no arguments, returns nothing, and does nothing except call Unsubscribe, which has the same shape. Passing Unsubscribe itself to Listen and Unlisten removes a hop that tells the reader nothing. Two delegates made from the same method on the same instance compare equal, so Unlisten should find the listener just as it does now. Unsubscribe already runs while the signal is being delivered, so detaching during delivery is nothing new either.

The remaining three handlers have one shape: convert the network data, raise the matching event. Two of them, PairInteractionCreated and PairInteractionDeleted, are named exactly like the multiplayer events they attach to, while the other two handlers carry an On prefix. In a line such as the subscription to PairInteractionCreated, both sides of the operator read the same, which makes it harder to see which is the event and which is the method. Giving all four the On prefix settles that, and since both methods are private, no caller can depend on the old names.

I also want those three as expression bodies. Each is one call, and the braces around it add height without adding information. Side by side in the shorter form, it is easy to check that a rejection raises InteractionRejected, a deletion raises InteractionExpired and a creation raises InteractionCreated. For a pair interaction with Aid 12, the result is the same before and after: the data is converted, InteractionCreated is raised once, and the handler makes no server call.

I am stopping short of folding the three into a generic forwarder that takes the target event as a delegate. The multiplayer events still need a stable method to attach and detach, so the handlers would remain and would merely call one more layer. Storing lambdas in fields would tie this class to the exact delegate type of those events, which method groups avoid. Similarly, Subscribe and Unsubscribe stay as two mirrored lists: C# offers no tidy way to add and remove event handlers from one list, and a boolean switch would be harder to read than the pair.

Callers should notice nothing beyond the order described above. PlayerCharacterViewModel attaches to all four events and calls Start itself, and InteractionsSoundsManager listens for started and rejected interactions; the names and signatures they use do not move. Since OnSingleInteractionCreated does not raise InteractionCreated, sending it through Start cannot make a single interaction look like one awaiting an answer.

Several comments have to move with the code. The summary on Start says single interactions are already started in OnSingleInteractionCreated, which would mislead once that handler delegates. It should say that Start tells the server and raises InteractionStarted for both kinds. The opening description should point single interactions at Start, the started event can state its only source, and the summary on Unsubscribe should mention that it is also the signal's listener, because that explains why its signature must stay free of parameters.

A test should pin the single path first: one arriving interaction gives exactly one StartInteracting call with its Aid, one InteractionStarted afterwards, and no InteractionCreated. A pair interaction should raise only InteractionCreated until Start is called with its data. Deleted and rejected interactions should reach their own events, which guards against crossing two handlers while renaming. Finally, after the destroy signal fires, raising any of the four multiplayer events should produce nothing, which checks that every renamed handler is detached as well as attached.

@@ -3,8 +3,9 @@
  * and re-raises them as created, expired, rejected or started events. The InteractionData it
  * passes on carries the resolved InteractionDefinition in place of a raw interaction type.
  * Subscriptions are made in the constructor and dropped when the main-scene-destroy signal fires,
- * after which nothing more is forwarded. Single interactions are started as soon as they arrive,
- * while pair interactions are only announced and wait for a caller to pass them to Start.
+ * after which nothing more is forwarded. Every interaction is started through Start: single ones
+ * are passed to it as soon as they arrive, while pair interactions are only announced and wait
+ * for a caller to pass them on.
  */
 using Services.Network;
 using System;
@@ -73,11 +74,15 @@
 
         public event Action<InteractionData> InteractionRejected = a => { };
 
+        /// <summary>
+        /// Raised only by Start, for single and pair interactions alike.
+        /// </summary>
         public event Action<InteractionData> InteractionStarted = a => { };
 
         /// <summary>
-        /// Pair interactions reach subscribers only through InteractionCreated, so starting one
-        /// goes through here; single ones are already started in OnSingleInteractionCreated.
+        /// Tells the server that the interaction starts, then raises InteractionStarted.
+        /// OnSingleInteractionCreated calls this at once; pair interactions reach subscribers
+        /// only through InteractionCreated and start when a caller passes them here.
         /// </summary>
         public void Start(InteractionData interactionData)
         {
@@ -87,55 +92,42 @@
 
         private void Subscribe()
         {
-            _mainSceneIsGoingToDestroySignal.Listen(MainSceneIsGoingToDestroySignalListener);
+            _mainSceneIsGoingToDestroySignal.Listen(Unsubscribe);
             _multiplayerService.SingleInteractionCreated += OnSingleInteractionCreated;
-            _multiplayerService.PairInteractionCreated += PairInteractionCreated;
-            _multiplayerService.PairInteractionDeleted += PairInteractionDeleted;
+            _multiplayerService.PairInteractionCreated += OnPairInteractionCreated;
+            _multiplayerService.PairInteractionDeleted += OnPairInteractionDeleted;
             _multiplayerService.InteractionRequestRejected += OnInteractionRequestRejected;
         }
 
         /// <summary>
         /// Mirrors Subscribe; each handler removed here must be the same method added there,
-        /// otherwise the multiplayer service keeps calling into this instance.
+        /// otherwise the multiplayer service keeps calling into this instance. It is itself the
+        /// listener of the main-scene-destroy signal, so it has to stay without parameters.
         /// </summary>
         private void Unsubscribe()
         {
-            _mainSceneIsGoingToDestroySignal.Unlisten(MainSceneIsGoingToDestroySignalListener);
+            _mainSceneIsGoingToDestroySignal.Unlisten(Unsubscribe);
             _multiplayerService.SingleInteractionCreated -= OnSingleInteractionCreated;
-            _multiplayerService.PairInteractionCreated -= PairInteractionCreated;
-            _multiplayerService.PairInteractionDeleted -= PairInteractionDeleted;
+            _multiplayerService.PairInteractionCreated -= OnPairInteractionCreated;
+            _multiplayerService.PairInteractionDeleted -= OnPairInteractionDeleted;
             _multiplayerService.InteractionRequestRejected -= OnInteractionRequestRejected;
         }
 
-        private void MainSceneIsGoingToDestroySignalListener()
-        {
-            Unsubscribe();
-        }
+        private void OnInteractionRequestRejected(Network.InteractionData interactionData) =>
+            InteractionRejected(GetInteractionData(interactionData));
 
-        private void OnInteractionRequestRejected(Network.InteractionData interactionData)
-        {
-            InteractionRejected(GetInteractionData(interactionData));
-        }
+        private void OnPairInteractionDeleted(Network.InteractionData interactionData) =>
+            InteractionExpired(GetInteractionData(interactionData));
 
-        private void PairInteractionDeleted(Network.InteractionData interactionData)
-        {
-            InteractionExpired(GetInteractionData(interactionData));
-        }
-
-        private void PairInteractionCreated(Network.InteractionData interactionData)
-        {
+        private void OnPairInteractionCreated(Network.InteractionData interactionData) =>
             InteractionCreated(GetInteractionData(interactionData));
-        }
 
         /// <summary>
-        /// A single interaction is started on the server and reported as started in one step,
-        /// without first raising InteractionCreated.
+        /// A single interaction goes straight to Start, without first raising InteractionCreated.
+        /// Its definition is resolved before the server is told about the start.
         /// </summary>
-        private void OnSingleInteractionCreated(Network.InteractionData interactionData)
-        {
-            _networkService.StartInteracting(interactionData.Aid);
-            InteractionStarted(GetInteractionData(interactionData));
-        }
+        private void OnSingleInteractionCreated(Network.InteractionData interactionData) =>
+            Start(GetInteractionData(interactionData));
 
         /// <summary>
         /// Looks up the definition by the network interaction type; the other three fields are
